An image creation request cannot say that its image must be made no matter what. Once IsCreateSkip is set to true on a request, it reads true, so a page outside the preview area cannot be prepared ahead of time. Let whoever builds a request mark it as one that must be created, so that it never reports itself as skipped while marked. Requests that differ only in this mark should not count as equal, and the text form should show the mark on marked requests. Unmarked requests must behave and print exactly as they do today.

IsCreateSkip is a plain auto-property, so a request reports whatever was last written to it. The image creator assigns it from the item, as the negation of PreviewItemData.IsWithinPreviewArea, and then derives from the same property whether there is something to create. The panel that builds a request sets only ImageIndex and PreviewItemData. Even if it wrote IsCreateSkip itself, that value would be overwritten by the creator's assignment. The requester therefore has no lasting way to say that an off-area page is wanted anyway.

The need is for a second piece of information that belongs to the requester and that the skip judgement cannot erase. I add a boolean property, IsForceCreate, false by default, and let the IsCreateSkip getter return the stored skip value only when the request is not forced. The setter still stores what it is given. Since the creator reads its answer back through IsCreateSkip, a forced request should pass that decision without the creator having to learn about the new flag. Whether the later steps handle an off-area page well still has to be checked before the panel starts using it.

One alternative is to have the IsCreateSkip setter ignore true while the request is forced. That makes the result depend on the order of the assignments: setting the skip first and the force second would leave the request skipped. It would also lose the real judgement for good. Combining the two values on reading avoids both problems, and clearing IsForceCreate brings back the stored skip value. The cost is that IsCreateSkip can read false straight after true was assigned, which is surprising enough that I state it in the remarks on the property.

Take a request with ImageIndex 7 whose item lies outside the preview area. Today the creator assigns true, IsCreateSkip reads true, and the creator concludes that there is nothing to create. With the new property left at false, the same happens. With IsForceCreate set to true, the assignment still stores true, but IsCreateSkip reads false and the creator concludes that there is an image to create. If the item lies inside the area, false is stored and read in both cases, so the mark makes no difference to that decision.

Equality needs the flag as well. A forced request and an ordinary one for the same visible page both read IsCreateSkip as false, so without a further comparison they would be equal although they react differently once the page leaves the area. I compare IsForceCreate as the last step in Equals. The skip comparison stays on the property, so two forced requests with different stored skip values are equal for as long as both are forced, which matches how they behave in that state.

The hash formula can stay as it is. It uses ImageIndex and the value IsCreateSkip reads, and Equals requires both to match, so equal requests still share a hash. For ImageIndex 7 with a stored skip of true, an ordinary request gives 7 * 31 + 1 = 218, and a forced one gives 217. A forced and an ordinary request that both read false share 217 without being equal, which is permitted. The comments on the hash, on Equals and at the head of the file describe which values take part, so they have to follow. ToString would otherwise print a forced off-area request with IsCreateSkip false and no hint why, so I append the flag, but only when it is true, which leaves the text of ordinary requests unchanged.

Tests should pin down that an unforced request reads back exactly the skip value it was given, and that a forced one reads false whichever of the two properties is set first. They should also check that clearing the force restores a stored true, that requests differing only in the force are unequal, and that two forced requests with different stored skips are equal and share a hash. For the text, one ordinary and one forced request are enough.

@@ -1,7 +1,8 @@
 /*
- * Describes one image creation request: the image index, whether creation should be skipped, and
- * the preview item data to render from. Equality is defined over all three values, while the hash
- * code uses only the two value-type properties.
+ * Describes one image creation request: the image index, whether creation should be skipped,
+ * whether creation is forced in spite of a skip, and the preview item data to render from.
+ * Equality is defined over all four values, while the hash code uses only the image index and
+ * the skip value as it reads from outside.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,12 @@
         /// <summary>to string</summary>
         /// <returns>String</returns>
         public override string ToString() {
-            return string.Format( CultureInfo.CurrentCulture, "ImageIndex : {0} IsCreateSkip : {1} PreviewItemData : {2}", this.ImageIndex, this.IsCreateSkip, this.PreviewItemData );
+            string text = string.Format( CultureInfo.CurrentCulture, "ImageIndex : {0} IsCreateSkip : {1} PreviewItemData : {2}", this.ImageIndex, this.IsCreateSkip, this.PreviewItemData );
+            // Only a forced request mentions the force, the text of all others has no extra part.
+            if( this.IsForceCreate ) {
+                text += string.Format( CultureInfo.CurrentCulture, " IsForceCreate : {0}", this.IsForceCreate );
+            }
+            return text;
         }
 
         /// <summary>vs。</summary>
@@ -26,7 +32,7 @@
             CDtCreateImageData local_data = obj as CDtCreateImageData;
             // The result is true only when obj is a CDtCreateImageData with the same ImageIndex,
             // with PreviewItemData that are both null or equal by their own Equals, and with the
-            // same IsCreateSkip. A null obj or an object of another type gives false.
+            // same IsCreateSkip and IsForceCreate. A null obj or an object of another type gives false.
             if( ( null != obj ) && ( null != local_data ) ) {
                 result = this.ImageIndex.Equals( local_data.ImageIndex );
                 if( result ) {
@@ -40,6 +46,9 @@
                 if( result ) {
                     result = this.IsCreateSkip.Equals( local_data.IsCreateSkip );
                 }
+                if( result ) {
+                    result = this.IsForceCreate.Equals( local_data.IsForceCreate );
+                }
             }
             return result;
         }
@@ -47,8 +56,9 @@
         /// <summary>Gets the hash of the CDtCreateImageData class</summary>
         /// <returns>hash code</returns>
         public override int GetHashCode() {
-            // PreviewItemData is left out of the hash, which still gives equal instances the same
-            // hash. For ImageIndex 2 and IsCreateSkip true the hash is 2 * 31 + 1 = 63, and
+            // PreviewItemData and IsForceCreate are left out of the hash, which still gives equal
+            // instances the same hash. A forced request counts with IsCreateSkip false.
+            // For ImageIndex 2 and IsCreateSkip true the hash is 2 * 31 + 1 = 63, and
             // unchecked lets large indices wrap around instead of throwing.
             return unchecked( ( this.ImageIndex.GetHashCode() * 31 ) + this.IsCreateSkip.GetHashCode() );
         }
@@ -57,7 +67,19 @@
         public int ImageIndex { get; set; }
 
         /// <summary>true: Image creation skip</summary>
-        public bool IsCreateSkip { get; set; }
+        /// <remarks>Always reads false while IsForceCreate is true. The value that was set is
+        /// kept and reads back once IsForceCreate is false again.</remarks>
+        public bool IsCreateSkip {
+            get { return m_isCreateSkip && !this.IsForceCreate; }
+            set { m_isCreateSkip = value; }
+        }
+
+        /// <summary>Skip value as it was set, regardless of IsForceCreate</summary>
+        private bool m_isCreateSkip = false;
+
+        /// <summary>true: Create the image even if a skip is set</summary>
+        /// <remarks>Meant for the requester, e.g. to prepare a page outside the preview area.</remarks>
+        public bool IsForceCreate { get; set; }
 
         /// <summary>Preview information to be used for image generation</summary>
         public CDtPreviewItemData PreviewItemData { get; set; }
